The tests for the forced-synchronization marks cover only a single pass. The file header promises that marks made during a pass wait for a later pass and are cleared by it, but nothing checks that this later pass actually happens. Nothing checks that a read which is never enumerated clears nothing. Nothing checks that another profile's work-item marks survive a clear. A regression in any of these would either drop a user's forced sync or repeat it forever. The suite should pin down these multi-pass cases for both kinds of mark.

The suite has three facts today. One checks that issue and work-item marks are kept apart per profile GUID. One checks that ClearForcedSync with no prior read leaves a mark alone. The third runs one pass. It reads profile A through GetIssuesMarkedForForcedSynchronization with ToList, marks PRJ-2 afterwards and clears. It then asserts that A's read marks are gone, PRJ-2 is still marked and profile B's issue mark OTH-1 survives.

The header and the comments describe more than the assertions enforce. The header says marks made after the read "stay until a later pass". No test ever runs that later pass, so an implementation that kept PRJ-2 forever would pass every check. A forced sync requested mid-pass would then never be cleared and would run on every pass after. The opposite bug would also go unnoticed: a clear that wrongly removes something once the pass is over.

The inline comment in the third test also makes a strong claim. Without ToList, it says, nothing would be read before ClearForcedSync. That tells us the read is lazy and that only enumeration counts as reading. A caller that builds the query but never iterates it must not lose marks. No fact pins this down, so moving the bookkeeping to the call itself would silently lose marks.

The third gap is smaller. Profile B has only an issue mark in the existing test, so the claim that an unread profile keeps its marks is only checked for issues. The same test shows that a read of profile A clears A's work-item mark as well, even though only issues are fetched. The counterpart, that B's work-item mark is untouched, deserves the same check.

I am adding tests rather than changing existing ones, because the existing assertions are all correct and none should loosen. I add one work-item mark for profile B, "34", to the existing pass test, with a matching IsWorkItemMarkedForForcedSynchronization assertion. I also fix its comment, which then talks about marks of both kinds rather than "its mark". Beside it go two new facts, one for the unenumerated read and one for the two-pass sequence.

Several steps need "a pass reads profile X" in the same way. I give the class a small private static helper that calls GetIssuesMarkedForForcedSynchronization with a ProfileContext and enumerates the result with ToList at once. The ProfileContext and the ToList are exactly what the existing test does inline. The helper discards the result on purpose: without a Jira service, reading an issue fails and is logged, so the list is empty anyway, as the existing test already asserts. I leave the existing test's inline read as it is, because it checks the returned list.

The unenumerated-read fact marks PRJ-1 and work item 12 for profile A and calls GetIssuesMarkedForForcedSynchronization as a bare statement, never iterating it. It then calls ClearForcedSync and asserts that both marks are still there. Today's behaviour, per the comment, is that nothing was read. So for the input PRJ-1 and 12, both IsIssueMarkedForForcedSynchronization and IsWorkItemMarkedForForcedSynchronization must return true after the clear. A regression that recorded the read at call time would make them false.

The two-pass fact marks PRJ-1 and 12 and runs the helper for profile A. It then marks PRJ-2 and work item 13 and clears. PRJ-2 and 13 must still be marked, for both kinds this time, since the existing test only covers an issue made mid-pass. Next it clears a second time with no read in between. Both marks must still be there, because the header says ClearForcedSync removes only what a pass has read. The pass that read PRJ-1 and 12 never saw PRJ-2 or 13, so even a stale set of read keys would not reach them. Last, it runs the helper again and clears. Now IsIssueMarkedForForcedSynchronization(profileA, "PRJ-2") and IsWorkItemMarkedForForcedSynchronization(profileA, "13") must both be false.

Take one example under the present lines. Mark PRJ-2 after the read, clear, read again and clear. No assertion anywhere says what happens at the end, so the suite says nothing about whether deferred marks are ever consumed. Under the new fact the answer is pinned: the first clear leaves PRJ-2 marked (true), a bare second clear still leaves it marked (true), and after the second read and clear it is gone (false). For work item 13 the sequence is the same: true, true, false.

One edge I avoid on purpose is a null work-item key. The existing comment promises that a null key is never reported as marked only for issues, and I will not widen that claim without support. I also do not assert what happens when the same key is marked twice, since nothing here says whether marks count or are a set. Everything I assert follows from the header and the inline comments already in the file.

Only methods the file already calls are used: the two Mark methods, the two IsMarked methods, GetIssuesMarkedForForcedSynchronization, ClearForcedSync and the ProfileContext test double. System.Linq is already imported for ToList. I extend the header and the class summary with the later-pass and lazy-read rules, so the documentation states what the tests now enforce.

@@ -3,7 +3,8 @@
  * marks and work-item marks are stored per profile GUID and looked up by key. A pass reads a
  * profile's marks through GetIssuesMarkedForForcedSynchronization. ClearForcedSync then removes
  * only the marks that pass has read, so marks of other profiles stay. Marks made after the read
- * also stay until a later pass.
+ * also stay until a later pass, which reads and clears them in turn. A read that is never
+ * enumerated reads nothing, so a clear after it removes nothing either.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The in-memory forced-synchronization marks of SynchronizationService: kept per profile guid,
-    /// and ClearForcedSync removes only the marks a pass has read.
+    /// and ClearForcedSync removes only the marks a pass has read; marks made meanwhile are left
+    /// for the next pass.
     /// </summary>
     public class SynchronizationServiceTests
     {
@@ -36,6 +38,14 @@
 
         private readonly Guid profileA = Guid.NewGuid();
         private readonly Guid profileB = Guid.NewGuid();
+
+        /// <summary>
+        /// Reads a profile's marks as a pass does, enumerating the read at once so it takes effect.
+        /// </summary>
+        private static void ReadMarks(SynchronizationService service, Guid profile)
+        {
+            service.GetIssuesMarkedForForcedSynchronization(new ProfileContext(profile)).ToList();
+        }
 
         [Fact]
         public void MarksAreKeptPerProfile()
@@ -66,6 +76,21 @@
         }
 
         [Fact]
+        public void ClearForcedSyncKeepsMarksOfAReadNeverEnumerated()
+        {
+            var service = new SynchronizationService();
+            service.MarkIssueForForcedSynchronization(profileA, "PRJ-1");
+            service.MarkWorkItemForForcedSynchronization(profileA, "12");
+
+            // The read is lazy: left unenumerated, it takes no marks, so the clear has none to remove.
+            service.GetIssuesMarkedForForcedSynchronization(new ProfileContext(profileA));
+            service.ClearForcedSync();
+
+            Assert.True(service.IsIssueMarkedForForcedSynchronization(profileA, "PRJ-1"));
+            Assert.True(service.IsWorkItemMarkedForForcedSynchronization(profileA, "12"));
+        }
+
+        [Fact]
         public void ClearForcedSyncRemovesBothKindsOfMarksOfTheProfileRead()
         {
             // No Jira service: reading the issue fails, is logged and the issue is left out, but
@@ -74,6 +99,7 @@
             service.MarkIssueForForcedSynchronization(profileA, "PRJ-1");
             service.MarkWorkItemForForcedSynchronization(profileA, "12");
             service.MarkIssueForForcedSynchronization(profileB, "OTH-1");
+            service.MarkWorkItemForForcedSynchronization(profileB, "34");
 
             // ToList runs the read now, before the next mark is made; without it, nothing would be
             // read before ClearForcedSync.
@@ -91,8 +117,39 @@
             Assert.False(service.IsWorkItemMarkedForForcedSynchronization(profileA, "12"));
             // Marked after the read, so it waits for the next pass.
             Assert.True(service.IsIssueMarkedForForcedSynchronization(profileA, "PRJ-2"));
-            // Profile B was never read, so its mark survives the clear.
+            // Profile B was never read, so its marks of both kinds survive the clear.
             Assert.True(service.IsIssueMarkedForForcedSynchronization(profileB, "OTH-1"));
+            Assert.True(service.IsWorkItemMarkedForForcedSynchronization(profileB, "34"));
+        }
+
+        [Fact]
+        public void MarksMadeDuringAPassAreClearedByTheNextPass()
+        {
+            var service = new SynchronizationService();
+            service.MarkIssueForForcedSynchronization(profileA, "PRJ-1");
+            service.MarkWorkItemForForcedSynchronization(profileA, "12");
+
+            ReadMarks(service, profileA);
+            // Both kinds of mark made while the first pass runs wait for the next one.
+            service.MarkIssueForForcedSynchronization(profileA, "PRJ-2");
+            service.MarkWorkItemForForcedSynchronization(profileA, "13");
+            service.ClearForcedSync();
+
+            Assert.True(service.IsIssueMarkedForForcedSynchronization(profileA, "PRJ-2"));
+            Assert.True(service.IsWorkItemMarkedForForcedSynchronization(profileA, "13"));
+
+            // A further clear with no new read still leaves them alone.
+            service.ClearForcedSync();
+
+            Assert.True(service.IsIssueMarkedForForcedSynchronization(profileA, "PRJ-2"));
+            Assert.True(service.IsWorkItemMarkedForForcedSynchronization(profileA, "13"));
+
+            // The next pass reads them, so its clear removes them.
+            ReadMarks(service, profileA);
+            service.ClearForcedSync();
+
+            Assert.False(service.IsIssueMarkedForForcedSynchronization(profileA, "PRJ-2"));
+            Assert.False(service.IsWorkItemMarkedForForcedSynchronization(profileA, "13"));
         }
     }
 }
